A gun whose prototype gives a stat the same minimum and maximum gets a meaningless star rating, which then reaches the gun's look, the UI and analytics. Such a fixed stat should simply add nothing to the score, while all other guns keep their current stars.

CalculateStars divides each stat's distance from its prototype minimum by the width of that stat's range. Nothing handles a range of zero width, which is what a prototype has when a stat is meant to be fixed. The arithmetic is in floats, so nothing throws at the division: a gun sitting on the fixed value yields 0/0, which is NaN, and a gun off that value yields infinity. Either one swallows the other two stats in the sum, and Mathf.FloorToInt then converts it to an int with no defined value, often a huge negative number. That number goes to the crafted-gun analytics label and to the UI's star count, and LoadGun probably uses it to choose visuals.

Take damage at its maximum, reload time at its minimum, and a clip size whose minimum, maximum and actual value are all 6. Today the points are 2 + NaN + 0, so the rating is garbage. With the fixed stat adding 0, the points are 2, and 2*1.08+0.1 = 2.26 floors to 2 stars. The documented example with damage halfway, clip size at minimum and reload time at maximum gives 2 points and 2 stars both before and after.

Zero is the natural contribution, because the summary already says a stat at its minimum adds nothing, and a fixed stat that holds its fixed value is at its minimum. The cost is that such a gun has a lower ceiling: with one single-weight stat fixed, 3 points give 3.34, so 3 stars. Rescaling the remaining stats would be a new scoring rule, which I don't want here. Mathf.InverseLerp would cover the zero range, but it also clamps. Damage one and a half ranges above its minimum scores 3 points today and would drop to 2. Putting a tiny floor under the divisor still explodes when the value differs from the fixed one. So I keep the absolute distances, which also let a range run downwards, and treat only exactly equal bounds specially.

The same rule applies to all three stats, so it belongs in one small helper, with the double weight for damage staying in the caller. The summary should state the rule too. Tests should pin a fixed range for each stat in turn, a value that differs from a fixed range, a range whose minimum is larger than its maximum, and the two worked examples in the summary.

@@ -18,15 +18,27 @@
 	/// stat's range, so a stat at its maximum adds 1, or 2 for damage. E.g. damage halfway, clip
 	/// size at minimum and reload time at maximum give 1+0+1 = 2 points, and 2*1.08+0.1 = 2.26
 	/// floors to 2 stars. All three at maximum give 4*1.08+0.1 = 4.42, which is 4 stars.
+	/// A stat whose prototype minimum and maximum are equal cannot vary and adds nothing.
 	/// </summary>
 	public static int CalculateStars(GunController.SpecificGun gunSpecification)
 	{
         GunController.Prototype proto = GunController.GetGunPrototype(gunSpecification);
 
-		float starsPoints = 2f * Mathf.Abs( gunSpecification.damage - proto.damageMin) / Mathf.Abs(proto.damageMax - proto.damageMin);
-		starsPoints += Mathf.Abs((float)gunSpecification.clipSize - proto.clipSizeMin) / Mathf.Abs(proto.clipSizeMax - proto.clipSizeMin);
-		starsPoints += Mathf.Abs((float)gunSpecification.reloadTime - proto.reloadTimeMin) / Mathf.Abs(proto.reloadTimeMax - proto.reloadTimeMin);
+		float starsPoints = 2f * GetRangeShare(gunSpecification.damage, proto.damageMin, proto.damageMax);
+		starsPoints += GetRangeShare(gunSpecification.clipSize, proto.clipSizeMin, proto.clipSizeMax);
+		starsPoints += GetRangeShare(gunSpecification.reloadTime, proto.reloadTimeMin, proto.reloadTimeMax);
 		return Mathf.FloorToInt(starsPoints * 1.08f + .1f);
+	}
+	
+	// Distance of value from min, as a share of the range. The range may run downwards.
+	private static float GetRangeShare(float value, float min, float max)
+	{
+		// A fixed stat has no range to divide by.
+		if(min == max)
+		{
+			return 0f;
+		}
+		return Mathf.Abs(value - min) / Mathf.Abs(max - min);
 	}
 	
 	public void LoadGun(GunController.SpecificGun gunSpecification)
